A bolted truss connection keeps one sub-connection per side, but the position of a given side in the module list depends on the truss type. Code that wants, say, the right-hand sub-connection has to know that ordering itself and breaks when the type differs. Let callers ask the truss data for the sub-connection on a given side, and get null when that side does not exist.

The comment on Initialize spells out the ordering: a three-element truss has the centre at index 0 and the right side at 1, while a four-element truss has the left at 0, the centre at 1 and the right at 2. It also says the handlers rely on these positions. The convention is workable inside the class, but it lives only in prose. Anyone else who wants a particular side has to repeat the same table, including the branch on truss type, and nothing ties such a copy to the order used here.

The trap is that the same index means different things. Today, ConnectionModules[1] is the right module of a three-element truss but the centre module of a four-element one, and ConnectionModules[0] is the centre in the first case and the left in the second. With a lookup by side, asking for RightElement gives the module at index 1 for three elements and at index 2 for four, and asking for CenterElement gives index 0 and index 1 respectively. The caller never sees the number.

I want the lookup to branch on the parent's TrussType and then on the side, mirroring the documented order. Searching the modules for one that reports a matching side would be an alternative, but it depends on every module, the centre one included, carrying a reliable side value, and that still has to be checked. The index order is already the stated contract, so building on it adds no new assumption. The result is typed as AngledTimberTimberData, which is specific enough to reach a module's own data without exposing which truss variant stands behind it. I leave the handlers on their fixed indices, since each branch in them already works within one truss type and gains little from the indirection.

The case that needs a decision is LeftElement on a three-element truss. There is no such module, and falling back to the centre would hand back the wrong member without any sign of it. Null is the honest answer, and the same applies when the parent is not a timber truss connection or the truss type is neither of the two handled. I state this in the method's summary so callers know to test for it. The remark on Initialize also has to mention the lookup, because anyone who reorders the modules now has one more place to keep in step.

A test should build one connection of each truss type and check all three sides: for three elements, the centre and right come back as the entries at 0 and 1 and the left is null; for four elements, the left, centre and right come back as the entries at 0, 1 and 2. Comparing by reference with ConnectionModules pins the mapping, so a later change to the indices in the lookup fails at once.

@@ -80,7 +80,8 @@
         /// Creates or relinks the per-side sub-modules, then aggregates their data into proxies.
         /// Module order is fixed: three-element uses index 0 for the centre and 1 for the right
         /// side; four-element uses 0 for the left, 1 for the centre and 2 for the right.
-        /// ConnectionIdentifier matches each index, and the handlers below rely on these positions.
+        /// ConnectionIdentifier matches each index. The handlers below and GetModuleForSide rely on
+        /// these positions, so a change of order must be made in all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Initialize()
@@ -297,6 +298,49 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Returns the sub-connection on the given side of the truss, so callers need not know its
+        /// index in ConnectionModules, which differs between the truss types. Returns null when the
+        /// truss has no module on that side, as for the left side of a three-element truss, or when
+        /// the parent is not a timber truss connection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData GetModuleForSide(TrussConnectionModule.Enums.SideEnum side)
+        {
+            TrussConnectionModule.TimberTrussConnection par = ParentConnection as TrussConnectionModule.TimberTrussConnection;
+            if (par == null)
+            {
+                return null;
+            }
+
+            // The indices follow the module order documented on Initialize.
+            switch (par.TrussType)
+            {
+                case TrussConnectionModule.Enums.TrussTypesEnum.THREE_ELEMENTS:
+                    switch (side)
+                    {
+                        case TrussConnectionModule.Enums.SideEnum.CenterElement:
+                            return (AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData)ConnectionModules[0];
+                        case TrussConnectionModule.Enums.SideEnum.RightElement:
+                            return (AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData)ConnectionModules[1];
+                    }
+                    break;
+
+                case TrussConnectionModule.Enums.TrussTypesEnum.FOUR_ELEMENTS:
+                    switch (side)
+                    {
+                        case TrussConnectionModule.Enums.SideEnum.LeftElement:
+                            return (AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData)ConnectionModules[0];
+                        case TrussConnectionModule.Enums.SideEnum.CenterElement:
+                            return (AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData)ConnectionModules[1];
+                        case TrussConnectionModule.Enums.SideEnum.RightElement:
+                            return (AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData)ConnectionModules[2];
+                    }
+                    break;
+            }
+            return null;
+        }
+
         #region BaseConnectionData methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void data_OnConnectionElementPropertyChanged(object sender, PropertyChangedEventArgs e, int ConnectionIdentifier)
